The mode tip only works properly the first time it is shown. Once it has faded out, showing it again plays the click but leaves the bubble invisible. Showing it while an earlier tip is still up makes it fade too early and sets two spins fighting over the same button. A tip whose object is deactivated halfway can come back stuck on screen, with its button frozen. Every showing should look and last like the first, an interrupted tip should not linger, and nothing should keep running or leave a button tilted once the dialog is destroyed.

The dialog treats a showing as something that happens once. ShowDialog scales the bubble up to 1, fades the text in, plays a click and starts WaitClose, which waits for CloseDelay and fades the canvas to 0. The rest of show puts an endless spin on the chosen button. Nothing in these steps puts anything back, and nothing remembers what is still running, so whatever a first showing leaves behind becomes the starting point of the second.

The clearest symptom comes after a normal first tip. Say CloseDelay is 3 and FadeOutDuration is 0.5, with a second call 10 seconds after the first. By 3.5 seconds the canvas alpha is 0 and the scale is 1. The second call sets the text and position, then scales from 1 to 1 on a canvas that is still at alpha 0. The player hears the button click and sees no bubble at all.

The second symptom needs a shorter gap. With the same CloseDelay and a second call at 2 seconds, the first WaitClose is still waiting and fades the canvas at 3 seconds. The new tip therefore gets one second instead of three. Its own WaitClose wakes at 5 seconds and fades something already gone. The cause is that the coroutine from StartCoroutine(WaitClose()) is thrown away, so no later code can cancel it.

The spin has the same flaw in a subtler form. Each show stores a new looping tween in the tween field, but the earlier one is never killed. pauseAni works on the field, not on the tween whose turn has just ended. Once the field is replaced, the old spin's step callback pauses the new spin, while the old one carries on without its two-second hold.

Times make this concrete. A call at 0 turns the button from 1 to 2.5 seconds, holds it until 4.5 and turns it again until 6. If a second call lands at 5, the old turn ends at 6, pauses the newcomer just as its one-second delay runs out, and goes straight into another turn. What I want is for the old spin to end at 5, with the new one turning from 6 to 7.5 and holding until 9.5.

So show first calls StopTip, which ends both coroutines, kills the bubble's tweens and kills the spin. For the bubble I use DOKill on the transform, the text and the canvas, since this component animates those itself. For the button I kill only the stored tween. Something else may well animate that button too, and a kill by target would take such an animation down with it.

Killing a spin halfway leaves the button at an odd angle, and the new spin waits a second before it moves. I therefore turn the button back to zero, the same world rotation the spin starts from. That needs the button that was actually turning, so spinTarget records it when the spin starts instead of being looked up again through pushID. On a first show the tween is null, so the button's rotation is not touched.

Resetting the bubble raises the question of what to reset it to. Hard-coding scale 0, text alpha 0 and canvas alpha 1 is tempting, but those are guesses about how the scene is set up. If the bubble is laid out at a small non-zero scale, the first showing would change. I read the alpha, scale and text colour in Awake and restore exactly those before the animation, so a first tip starts from the values it has today. The reading happens at the top of Awake, ahead of anything that could return early.

I consider refusing a second call while a tip is up, which would avoid the overlap with less code. It does nothing for the case where the canvas has already faded, though, and it would leave a tip on screen with the remains of an old timer. Starting over gives one rule for all timings: the latest call wins and gets the full delay.

Deactivation needs its own handling, because Unity ends the coroutines of an object that goes inactive, while DOTween's tweens keep running. Suppose the object goes inactive at 2.7 seconds in the example above. WaitClose is still waiting, and pauseAni is inside its hold from 2.5 to 4.5. Both are lost. If the object comes back without a new show, probably through a parent being switched on again, the bubble never fades and the spin stays paused for good.

OnDisable settles both losses. If a hold was pending, it lets the spin play on; if the close was pending, it sets the canvas alpha to 0. I deliberately do not kill the spin there, since a button that is turning today keeps turning after the dialog is hidden, and I see no reason to change that. Awake may deactivate the object before any show, but then both fields are null and OnDisable does nothing.

That makes it matter that the fields are honest. pauseRoutine and closeRoutine go back to null as soon as their wait is over, so a non-null value means a wait is really pending. Without that, deactivating the object long after a hold has ended would look like an interruption. Both coroutines yield before they finish, so the assignment from StartCoroutine always lands before the coroutine clears the field.

Destruction is the last case. The endless spin belongs to a button that may outlive the dialog, and its step callback reads this.gameObject, which fails once the component is destroyed. OnDestroy calls StopTip, so the spin ends and the button is left straight. The button may be gone by then as well, so the rotation reset checks spinTarget first. LevelChooseUI calls ShowModeTipDialog without arguments, and that call stays as it is.

A test in play mode should pin down four things. A call after a complete fade brings the canvas back to its starting alpha and the scale back to its starting value. A call during an open tip fades only once the full CloseDelay has passed since that later call. Two calls leave a single spin that still holds for two seconds after each turn. Deactivating the object during a hold and then reactivating it shows no bubble and a spin that is playing.

@@ -31,11 +31,26 @@
     public Text SavePartnerFreeTimesText;
     public RectTransform [] FunctionObjects;
     private Tweener tween;
+    // The button that tween turns. Kept apart from pushID, which is public and may have changed
+    // by the time the spin has to be stopped.
+    private RectTransform spinTarget;
+    // The waits in progress. Both are null while nothing is pending.
+    private Coroutine pauseRoutine;
+    private Coroutine closeRoutine;
+    // How the bubble looks before its first tip. Every tip starts from these values.
+    private float startAlpha;
+    private Vector3 startScale;
+    private Color startTextColor;
     void Awake () {
         
         instance = this;
 
         
+
+        // Read first, because Awake can return early further down.
+        startAlpha = canvas.alpha;
+        startScale = transform.localScale;
+        startTextColor = DialogText.color;
 
         int savepartner = freeSavePartnerTimes();
 
@@ -93,16 +108,19 @@
             return;
 
 
+        // An earlier tip may still be open, closing or spinning its button. The latest call wins.
+        StopTip();
         ShowDialog(pushID);
         // Spins the chosen button one full turn around Y every 1.5 seconds, forever, starting from
         // zero rotation after a one-second delay. After each turn, pauseAni holds it for two
         // seconds. The active check is needed because a coroutine cannot start on an inactive
         // object.
-        tween = FunctionObjects[pushID].transform.DORotate(Vector3.up * 360, 1.5f, RotateMode.FastBeyond360).SetLoops(-1).OnStepComplete(()=> {
+        spinTarget = FunctionObjects[pushID];
+        tween = spinTarget.DORotate(Vector3.up * 360, 1.5f, RotateMode.FastBeyond360).SetLoops(-1).OnStepComplete(()=> {
 
             if (this.gameObject.activeInHierarchy)
             {
-                StartCoroutine(pauseAni());
+                pauseRoutine = StartCoroutine(pauseAni());
             }
         }).SetDelay(1).ChangeStartValue(Vector3.zero);
         
@@ -122,6 +140,62 @@
         tween.Pause();
         yield return new WaitForSeconds(2);
         tween.Play();
+        pauseRoutine = null;
+    }
+
+    // Ends whatever an earlier tip has left running: both waits, the bubble's own tweens and the
+    // spin of the button. Does nothing harmful when no tip has been shown yet.
+    void StopTip()
+    {
+        if (pauseRoutine != null)
+        {
+            StopCoroutine(pauseRoutine);
+            pauseRoutine = null;
+        }
+        if (closeRoutine != null)
+        {
+            StopCoroutine(closeRoutine);
+            closeRoutine = null;
+        }
+
+        transform.DOKill();
+        DialogText.DOKill();
+        canvas.DOKill();
+
+        if (tween != null)
+        {
+            // Only this spin is killed, not every tween on the button, which is not ours.
+            tween.Kill();
+            tween = null;
+
+            // The spin may have been cut off in the middle of a turn, so straighten the button.
+            if (spinTarget != null)
+            {
+                spinTarget.eulerAngles = Vector3.zero;
+            }
+        }
+    }
+
+    // Unity drops the coroutines of a deactivated object, but the tweens live on. Finish here what
+    // the lost waits would have done, or the spin stays paused and the bubble never closes.
+    void OnDisable()
+    {
+        if (pauseRoutine != null)
+        {
+            pauseRoutine = null;
+            tween.Play();
+        }
+        if (closeRoutine != null)
+        {
+            closeRoutine = null;
+            canvas.alpha = 0;
+        }
+    }
+
+    // The spin loops forever and its callback uses this object, so it must not outlive it.
+    void OnDestroy()
+    {
+        StopTip();
     }
    
     void ShowDialog(int i)
@@ -138,6 +212,11 @@
 
         DialogText.text = item.text;
         transform.localPosition = item.pos.transform.localPosition+ new Vector3(54.4f,53.6f,0);
+        // An earlier tip leaves the canvas faded out, the bubble at full size and the text visible.
+        canvas.alpha = startAlpha;
+        transform.localScale = startScale;
+        DialogText.color = startTextColor;
+
         // Scales the bubble in with an overshoot and then fades the text in. WaitClose fades the
         // whole canvas out after CloseDelay.
         transform.DOScale(1, ScaleDuration).SetEase(Ease.OutBack).OnComplete(()=> {
@@ -146,12 +225,14 @@
         }) ;
 
         MusicManager.instance.PlayButtonClick();
-        StartCoroutine(WaitClose());
+        closeRoutine = StartCoroutine(WaitClose());
     }
 
     IEnumerator WaitClose()
     {
         yield return new WaitForSeconds(CloseDelay);
+        // From here on the fade is a tween and no longer depends on this coroutine.
+        closeRoutine = null;
         canvas.DOFade(0, FadeOutDuration).SetEase(Ease.Linear);
     }
 
